When the folder handed to a file dialog as its starting point has since been deleted, renamed or moved, the dialog is still pointed at the dead path, and the user has to browse back from wherever it opens. It should start in the closest parent folder that still exists. Folders that exist, empty values and paths with no surviving parent should behave as they do now.

SetInitialDirectory casts its value to string and assigns it to InitialDirectory on the FileDialog, with no look at the disk. That is fine while the folder is there. The header comment mentions a path store behind KY_LastSelPath, so the value is probably a folder remembered from an earlier selection, and a remembered folder can go stale. The dialog then receives a path that leads nowhere and has to choose a location of its own, although the parent of the lost folder is usually still a good place to start.

I want the correction in SetInitialDirectory, at the moment the value is used. Checking when a path is stored would not help, because the folder can vanish afterwards. Overwriting the stored path would be worse: a network share that is offline for an hour would lose its remembered location for good. So the setter resolves the path for this one dialog and writes nothing back. The walk upwards goes into a small private method, FindExistingDirectory, which keeps the setter a single assignment. The signature stays as it is, so existing calls still compile.

Take a value of "C:\a\b" where only "C:\a" is left. Today InitialDirectory becomes "C:\a\b"; with the new lines the first check fails, Path.GetDirectoryName yields "C:\a", that exists, and InitialDirectory becomes "C:\a". Now take "E:\x" with no drive E attached. Neither "E:\x" nor "E:\" exists, the next parent is null, the loop ends and the original "E:\x" is assigned, exactly as now. An existing folder is returned on the first check as the same string.

Null and empty strings never enter the loop and pass through untouched. A bare relative name that does not exist has an empty parent, so it also comes back unchanged. Path.GetDirectoryName can throw ArgumentException on malformed text and PathTooLongException on very long text, depending on the runtime; the plain assignment does no such parsing, so I catch those two and fall back to the original value rather than let opening a dialog fail in a new way. A value of the wrong type still fails at the string cast. One cost remains: Directory.Exists on an unreachable share may take a while to answer, and each parent is asked in turn. I accept that, since the path has only a few levels and the dialog would probably have to probe the same location itself.

The header comment lists what reaches outside Windows Forms, so it needs a sentence about the file system check. A test can create a temporary folder with a child, delete the child, call SetInitialDirectory on an OpenFileDialog with the child's path and expect the parent in InitialDirectory. It should also pin down the existing folder, the null value and a path on a missing drive, because those three must come out as they do today.

@@ -6,6 +6,7 @@
  * suspend/resume and begin/end pairs only have effect when callers run them in matching order
  * around the setters. A few members hand off to helpers outside Windows Forms: resource lookups, a
  * path store read and written through KY_LastSelPath, a path comparison and two flag calls.
+ * SetInitialDirectory also checks the file system, so that a dialog starts in a folder that exists.
  */
 using System;
 using System.Collections.Generic;
@@ -720,7 +721,38 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetInitialDirectory(object dialog, object value)
 		{
-			((FileDialog)dialog).InitialDirectory = (string)value;
+			// A folder that is gone is replaced by its nearest existing parent for this dialog only.
+			((FileDialog)dialog).InitialDirectory = FindExistingDirectory((string)value);
+		}
+
+		/// <summary>
+		/// Returns the path itself when it is an existing directory, otherwise its nearest existing
+		/// parent. A null, empty or malformed path, or one with no existing parent, is returned
+		/// unchanged.
+		/// </summary>
+		private static string FindExistingDirectory(string path)
+		{
+			string candidate = path;
+			try
+			{
+				while (!string.IsNullOrEmpty(candidate))
+				{
+					if (System.IO.Directory.Exists(candidate))
+					{
+						return candidate;
+					}
+					candidate = System.IO.Path.GetDirectoryName(candidate);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Malformed path: leave it to the dialog.
+			}
+			catch (System.IO.PathTooLongException)
+			{
+				// Too long to take apart: leave it to the dialog.
+			}
+			return path;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
